The seismic intensity tests never enter Kh and the horizontal intensity together, and they call the class-or-location derivation directly only with an unusable regional coefficient. Cover both situations with expected numbers, so that a mistake in which value wins, or in the scaling by Z, gets caught.

The rows of the project-value theory enter Kh alone, the horizontal intensity alone, or neither. No row enters both, although a real project may well fill in both fields, and that is where precedence is easiest to get wrong. The direct check on `DeriveFromClassOrLocation` has a similar hole: it runs with an unusable Z and asserts that the vertical intensity is null. An implementation that always left that intensity null on this path would satisfy it.

For the first gap I add a row to the existing theory, since it already takes every input and expected value needed. Class A on a middle floor with Z 0.8, Kh 0.5 and horizontal 0.3 should give 0.5, 0.3 and 0.4. The numbers are chosen to separate the likely mistakes: a vertical value copied from the entered horizontal one would be 0.3, and one built from the class's own Kh of 1.0 would be 0.8. With Kh alone the present row expects 0.4 for both intensities, so it cannot tell the two apart.

For the second gap I prefer a separate theory to widening the unusable-Z test, because the expectations are opposite: numbers here, nulls there. Class S on an upper floor with Z 0.7 should give Kh 2.0 and 1.4 for both intensities. Class A on a middle floor with 0.9 gives 1.0 and 0.9, and class B there with 1.0 gives 0.6 throughout, which covers a coefficient that leaves Kh unscaled.

Kh comes from a lookup, so I compare it exactly. The products may not be exact in binary, so they go through `AssertNear`, which also fails when only one side has a value. I expect the service to satisfy all of these cases already, since the present rows imply the same rule, but that still has to be confirmed by running them. Nothing outside the tests needs to change.

@@ -30,6 +30,8 @@
     [Theory]
     [InlineData("A", 0.8, 0.5, null, InstallationLocationEnum.MiddleFloor, 0.5, 0.4, 0.4)]
     [InlineData("A", 0.8, null, 0.3, InstallationLocationEnum.MiddleFloor, 1.0, 0.3, 0.8)]
+    // Both entered: the horizontal value is kept and the vertical one still follows the entered Kh.
+    [InlineData("A", 0.8, 0.5, 0.3, InstallationLocationEnum.MiddleFloor, 0.5, 0.3, 0.4)]
     [InlineData("A", null, null, null, InstallationLocationEnum.MiddleFloor, 1.0, null, null)]
     [InlineData("X", 0.8, 0.5, null, InstallationLocationEnum.MiddleFloor, null, null, null)]
     [InlineData("A", 0.8, 0.5, null, null, null, null, null)]
@@ -76,6 +78,22 @@
         Assert.Null(_service.DeriveFromStandardAndRegional(0.6, z));
     }
 
+    [Theory]
+    [InlineData(SeismicClassEnum.S, InstallationLocationEnum.UpperFloor, 0.7, 2.0, 1.4)]
+    [InlineData(SeismicClassEnum.A, InstallationLocationEnum.MiddleFloor, 0.9, 1.0, 0.9)]
+    [InlineData(SeismicClassEnum.B, InstallationLocationEnum.MiddleFloor, 1.0, 0.6, 0.6)]
+    public void UsableRegionalCoefficientScalesKh(
+        SeismicClassEnum seismicClass, InstallationLocationEnum location, double z,
+        double expectedKh, double expectedIntensity)
+    {
+        // Kh itself is not scaled; the horizontal and vertical intensities are both Kh times Z.
+        var fromClass = _service.DeriveFromClassOrLocation(seismicClass, location, z);
+
+        Assert.Equal(expectedKh, fromClass!.StandardSeismicIntensity.Value);
+        AssertNear(expectedIntensity, fromClass.HorizontalSeismicIntensity?.Value);
+        AssertNear(expectedIntensity, fromClass.VerticalSeismicIntensity?.Value);
+    }
+
     private static void AssertNear(double? expected, double? actual)
     {
         // Either both values are null or both are present; a value on only one side fails.
